A click on the head or a press of Q that comes a moment too early is simply lost. If the current character is still in the air, or the previous switch animation is still running, nothing happens and the player must press again at the right instant, which makes switching feel unresponsive.

Let such an early request be honoured as soon as the character is ready, within a short time that can be set in seconds in the inspector. It stays off by default, so existing scenes play as now. A remembered request must not survive the scene forbidding switches, the head being changed or the head being hidden.

Both ways a player asks for a switch, the Qbutton check in Update and OnClick, call Switch directly. Switch opens with one guard that returns silently when m_Switching is set, when the scene does not allow changes, when there is no current character, or when that character is not controllable or not grounded. Nothing records that the player asked, so the request is gone as soon as the guard says no.

Those refusals are not all alike. A character in the air normally lands soon, and a running switch normally ends when the listener reports changeComplete, so in both cases the player is only early. The other refusals are decisions made elsewhere: canChangeCharacter being false means the scene forbids it, and a character without control outside a switch is probably in a scripted moment or hurt. Waiting those out from the start would produce a switch that nobody expects, so I only want to remember a request when the running switch or the air is what stands in its way.

I put this in a private RequestSwitch that the button and the click both use, and I leave the behaviour of Switch alone. Switch is public, and other code may call it and rely on a refused call having no later effect. Making Switch itself remember would quietly change that for every caller. It also has no need to know where the call came from. The cost is that two methods look at m_Switching and isGrounded, so I leave a comment at the guard that points to the other one.

The length of the wait is a public float, bufferTime, in seconds, with a default of 0. The component is picked up from scene objects, for example by Scene10Condition and DD_Character00, which fetch it with GetComponent and store it in UIController.Instance.changeCha. A field that is off until somebody sets it in the inspector means those scenes keep their present feel. With 0, an early press stores 0 in m_BufferLeft, UpdateBuffer returns at its first check, and the outcome is the same lost press as today.

I count the remaining time down with Time.deltaTime rather than storing a deadline. One float then serves both as the flag and as the clock, and clearing it is a plain assignment to 0. It also means the wait stands still while the time scale is zero, which suits a game that pauses that way. The countdown happens before the attempt, so a long frame that eats the whole window lets the request expire instead of firing it late.

Take bufferTime at 0.25 and frames of 0.0625 seconds, with DD in the air when Q is pressed and landing three frames later. Under the present lines the guard sees that cur.isGrounded is false and returns, and on the later frames Qbutton is false, so DD lands and stays current. Under the new lines the press sets m_BufferLeft to 0.25, the next frames bring it to 0.1875, 0.125 and 0.0625, and on that third frame the guard passes and the switch to ABI starts. If DD lands only on the fifth frame, the fourth has already brought the value to 0, UpdateBuffer returns at once, and no switch happens.

A press during a switch works the same way. While m_Switching is true the request is stored, and Update clears m_Switching before it looks at input or at the buffer, so the attempt can go through on the very frame the listener reports completion. If control comes back to the character slightly later, Switch just refuses until then and the next frame tries again while time remains. A further early press starts the window anew rather than queueing a second switch, since two queued switches would only cancel each other.

The remembered request also has to be dropped at the right moments. If the scene turns canChangeCharacter off during the wait, UpdateBuffer sets the value to 0, so turning it on again does not release an old press. ChangeCharacterImmediately clears it too, because a request made for the earlier character must not undo a change that has just happened. That covers a successful switch, through ChangeCharacter, as well as a reset through ResetState.

Hiding is the remaining case. Visible calls SetActive on the object, and an inactive component gets no Update, so the countdown would freeze and the old request would fire when the head comes back. I clear it in OnDisable rather than in Visible, because that also covers a parent object being switched off.

Tests should pin down that with the default an airborne press still does nothing after landing, and that with a positive bufferTime it switches exactly once if the landing falls inside the window and not at all if it falls outside. I would also cover a press during a running switch, a direct call to Switch in the air that must not be remembered even with bufferTime set, and the three ways a request is dropped: the scene forbidding changes, the head being changed, and the component being disabled.

@@ -4,6 +4,8 @@
  * re-targets the follows and the camera, makes the other character current and calls
  * ChangeCharacter. ChangeCharacter swaps the head icon and forces that character's switch
  * animation. m_Switching blocks further switches until that listener reports changeComplete.
+ * With bufferTime above 0, a click or press that comes during a switch or in the air is
+ * remembered for that long and carried out as soon as Switch allows it.
  */
 using UnityEngine;
 
@@ -11,9 +13,13 @@
 {
     public GameObject abiHead;
     public GameObject ddHead;
+    // how many seconds an early click or press is remembered; 0 drops it at once
+    public float bufferTime = 0f;
 
     private bool m_Switching;
     private AnimationStateListener m_Switched;
+    // seconds left for the remembered click or press, 0 or less when there is none
+    private float m_BufferLeft;
 
     void Update()
     {
@@ -25,13 +31,57 @@
         }
         if (InputController.Get().Qbutton)
         {
-            Switch();
+            RequestSwitch();
+        }
+        else
+        {
+            UpdateBuffer();
         }
     }
 
     void OnClick()
     {
+        RequestSwitch();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while hidden, so an old press would otherwise fire when the head returns.
+        m_BufferLeft = 0;
+    }
+
+    // the player's click or press: switches now, or waits if it only came too early
+    private void RequestSwitch()
+    {
+        SceneController sc = SceneController.Get();
+        Character cur = sc.curCharacter;
+        bool inAir = cur != null && cur.canControl && !cur.isGrounded;
+        if (sc.canChangeCharacter && (m_Switching || inAir))
+        {
+            // A further early press starts the wait anew.
+            m_BufferLeft = bufferTime;
+            return;
+        }
         Switch();
+    }
+
+    // tries the remembered click or press again until it succeeds or its time is up
+    private void UpdateBuffer()
+    {
+        if (m_BufferLeft <= 0)
+        {
+            return;
+        }
+        if (!SceneController.Get().canChangeCharacter)
+        {
+            m_BufferLeft = 0;
+            return;
+        }
+        m_BufferLeft -= Time.deltaTime;
+        if (m_BufferLeft >= 0)
+        {
+            Switch();
+        }
     }
 
     public void Visible(bool visible)
@@ -44,6 +94,8 @@
     {
         SceneController sc = SceneController.Get();
         Character cur = sc.curCharacter;
+        // A refusal here is final for the caller. RequestSwitch picks out the ones worth waiting
+        // for (a running switch, the air), so keep the two in step.
         if (m_Switching || !sc.canChangeCharacter || cur == null || !cur.canControl || !cur.isGrounded)
         {
             return;
@@ -93,6 +145,9 @@
     {
         abiHead.SetActive(isABI);
         ddHead.SetActive(!isABI);
+        // ChangeCharacter and ResetState come through here too: a press remembered for the
+        // earlier character must not undo this change.
+        m_BufferLeft = 0;
     }
 
     public void ResetState(bool isABI, bool switching)
